Clients that protect a resource at a sub-path, such as /mcp, look for its OAuth protected resource metadata with that path appended to the well-known address. Only the bare address is served today. Path-specific lookups should work and name the matching resource; the bare address must answer as before.

ProtectedResourceMetadata is bound to the single literal route /.well-known/oauth-protected-resource and always sets Resource to the resolved base URL. RFC 9728 lets a resource identifier carry a path, and the client then places that path after the well-known segment. For a resource at /mcp it asks for /.well-known/oauth-protected-resource/mcp, which this action does not match. A client that falls back to the bare address gets a document whose resource is the base and not the /mcp address it is trying to use, and a strict client may reject that mismatch.

I turn the route into one template with an optional catch-all tail and derive Resource from it. A second action with a hard-coded /mcp would fix only one path and tie this controller to where the MCP endpoint happens to be mounted. A catch-all also matches when the tail is absent, so one template covers both forms. AuthorizationServers stays at the bare base, because that is still the issuer of the tokens whatever path is being protected.

With no tail, resourcePath is null or empty and Resource is baseUrl, exactly the present value. With the tail mcp, Resource becomes baseUrl followed by /mcp. Routing hands over decoded values, so a tail sent as my%20mcp arrives with a space; passing it through PathString.ToUriComponent puts the escape back and keeps the identifier a valid URL. The new parameter defaults to null, so code that calls the action without arguments still compiles. The comment saying that both fields hold the same value is no longer true in general and has to change with the code.

The document is produced for any tail, so it does not prove that something is mounted there. If the configured public base itself contains a path, it still has to be checked that clients do not send that prefix again in the tail. Tests should pin the bare address with an unchanged body, a one-segment tail, a nested tail such as api/mcp, an escaped tail, and the authorization server staying at the base in each case.

@@ -4,7 +4,8 @@
  * required form fields, calls IssueJwtToken or RefreshJwtToken with the caller's IP, and hands the
  * JwtTokenResponse to MapJwtResponse. MapJwtResponse turns it into either a 200 OAuthTokenResponse
  * or a 400 OAuthErrorResponse. Both metadata endpoints build every URL from PublicBaseUrl.Resolve,
- * so issuer, resource and token endpoint share one base.
+ * so issuer, resource and token endpoint share one base. The protected resource document can also
+ * be requested for a path below that base, which is then appended to the resource it names.
  */
 using TalleRex.EnterpriseServer.Base.Auth;
 using TalleRex.EnterpriseServer.Code.Auth;
@@ -72,18 +73,24 @@
         /// <summary>
         /// OAuth Protected Resource Metadata (RFC 9728).
         /// Discovery endpoint used by the MCP client to discover the authorization server.
-        /// </summary>
-        [HttpGet("/.well-known/oauth-protected-resource")]
+        /// An optional path after the well-known segment selects the resource at that path.
+        /// </summary>
+        [HttpGet("/.well-known/oauth-protected-resource/{**resourcePath}")]
         [AnonymousAccess]
-        public IActionResult ProtectedResourceMetadata()
+        public IActionResult ProtectedResourceMetadata([FromRoute] string? resourcePath = null)
         {
             var baseUrl = PublicBaseUrl.Resolve(Request, _configuration);
 
-            // Resource and AuthorizationServers are the same value, telling MCP clients that this
-            // base URL both serves the API and issues its tokens.
+            // Route values arrive decoded, so the path is escaped again before it joins the URL.
+            var resource = string.IsNullOrEmpty(resourcePath)
+                ? baseUrl
+                : $"{baseUrl}{new Microsoft.AspNetCore.Http.PathString("/" + resourcePath).ToUriComponent()}";
+
+            // AuthorizationServers is always the base URL, which issues the tokens for every path.
+            // Without a path, Resource is that same value.
             var metadata = new OAuthProtectedResourceMetadata
             {
-                Resource = baseUrl,
+                Resource = resource,
                 AuthorizationServers = new[] { baseUrl }
             };
 
